The first-run municipality picker can end up showing data for a choice the user has already abandoned. If someone picks one municipality and then quickly picks another, whichever address lookup finishes last fills the address list, even when it belongs to the first municipality. The same thing happens with house numbers when the address changes quickly. A late failure from an abandoned lookup can also show an error alert or clear the busy indicator too early. The latest municipality and address the user chose must always decide what the pickers show.

Today the cascade runs each lookup to completion regardless of what the user does in the meantime. `ComuneSelected` clears the dependent choices, checks connectivity, raises `IsBusy`, awaits `TorbetroServices.GetIndirizzi(comune.Id)` and then unconditionally calls `Indirizzi.ReplaceRange` and sets `IsAddressVisible`. `IndirizzoSelected` does the same with `GetCivici(indirizzo.Id)`, writing `_hasCivico`, `Civici` and `IsCivicoVisible`. Both clear `IsBusy` in their finally block without asking whether another lookup is still running.

Because these methods are async and the pickers stay interactive, two calls can overlap. Nothing orders their completions, so the last response to arrive wins, not the last selection. Suppose the user picks municipality A and then municipality B, and B's addresses come back first. Under the present lines the address list shows B's streets for a moment and is then overwritten by A's when that response lands, while the selected municipality still reads B. The house-number level has the same hole: pick address X, then Y, and if X's numbers arrive last, `Civici` holds X's numbers and `_hasCivico` reflects X. `_hasCivico` is probably consulted by the inherited `CheckData`, so the stale value can even change what `SaveData` accepts.

There is a cross-level variant too. If an address lookup is in flight and the user switches municipality, `ComuneSelected` hides the house-number picker, but the earlier `IndirizzoSelected` still completes afterwards and sets `IsCivicoVisible = true` with numbers of a street from the previous municipality. And since the user can still touch the old address list while the new municipality's addresses are loading, a house-number lookup can start for a street that is about to disappear.

The busy flag suffers alongside. With two overlapping lookups, the first one to finish sets `IsBusy = false` while the second is still waiting, so the indicator drops early. And a failure in a lookup the user has already moved away from still pops the connection alert in `IndirizzoSelected`, which is confusing when the current lookup may be fine.

The approach I want is a ticket per level. Two private counters, `_indirizziRequest` and `_civiciRequest`, are incremented when a lookup starts, and each call keeps its own number. After every await it compares its number with the counter; if another selection has taken a newer ticket, the call returns without touching any collection or visibility flag. Two small helpers, `IsCurrentIndirizziRequest` and `IsCurrentCiviciRequest`, keep those comparisons readable at each check point.

I prefer this to the alternatives the code itself suggests. Comparing the selected item after the await (for instance checking that the selected municipality is still the same one) would fail when the user goes A, B, A: the first A response would look current even though a newer A lookup exists. Disabling the pickers while `IsBusy` is true is a view concern and would not cover the window before `IsBusy` is raised, since `App.CheckConnection` is awaited first. Cancelling the service calls would need token support from `TorbetroServices` that I cannot count on. A plain counter needs nothing beyond this class.

The two levels have to be linked. A new municipality makes every house-number lookup obsolete, so the municipality path must also advance `_civiciRequest`. I put that, together with the existing clearing of `SelectedIndirizzo`, `SelectedCivico` and `IsCivicoVisible`, into one private method, `ResetAddressSelection`. `ComuneSelected` calls it at the start, where the inline resets sit today, so the existing comment about clearing dependent choices first stays true.

It calls it a second time once its own response is known to be current, right before replacing `Indirizzi`. That second call covers the case where the user picks a street from the old list while the new addresses are loading: whatever house-number lookup that started is invalidated, and whatever it may already have shown is hidden again before the new street list appears. Advancing the house-number counter before nulling the selections also means any lookup triggered by those assignments is judged against a fresh ticket.

The order of checks matters. Each method tests its ticket right after `App.CheckConnection` and again after the service call. The first test means a call superseded during the connectivity check never raises `IsBusy` at all; the second keeps a late response from writing anything. In `IndirizzoSelected` the early exit for an empty or null result stays below the second check, so `_hasCivico = false` is only recorded for the current address, and the comment saying the return still runs the finally block remains accurate.

For the busy flag, each finally block clears `IsBusy` only when its ticket is still current. With A then B: A raises the flag, B raises it again, B finishes and clears it, and when A finishes later it leaves the flag alone. If B fails in the connectivity check, its finally still clears the flag because B is current. A stale call that finishes after the current one has cleared the flag does nothing, which is what we want.

Errors follow the same rule where an alert exists. In `IndirizzoSelected` the exception is still logged through `App.Logger` every time, but the alert is shown only when the failing lookup is current. `ComuneSelected` never showed an alert and still does not; its summary gains a sentence that an older municipality lookup completing later is discarded, and `IndirizzoSelected` gets a summary describing its own rule. `LoadComuni` and `SaveData` are untouched: the municipality list loads once and saving does not race with the pickers in the same way.

For a concrete walk-through under the new lines: the user picks municipality with Id 1, taking indirizzi ticket 1, then municipality with Id 2, taking ticket 2. The response for Id 2 arrives, ticket 2 is current, the address selection is reset, `Indirizzi` gets Id 2's list, the picker becomes visible and `IsBusy` clears. Then Id 1's response arrives, its ticket 1 no longer equals 2, it returns, and its finally leaves `IsBusy` alone. Before the change the final list would have been Id 1's. For house numbers: address X takes civici ticket 5, address Y takes ticket 6; if X's numbers come back last they are dropped instead of replacing Y's.

Nothing public changes: the overrides keep their signatures, `SelezioneComunePage` still constructs the view model and awaits `LoadComuni` as before, and the test that checks the binding context type is unaffected. A test should pin down ordering: with a service stub whose responses can be released in a chosen order, select two municipalities, release the second response first and then the first, and assert that `Indirizzi` holds the second municipality's addresses and `IsBusy` is false. A matching case for two addresses should check `Civici`, `IsCivicoVisible`, and that a failing superseded house-number lookup raises no alert while a failing current one still does.

@@ -18,6 +18,12 @@
 {
 	public class PrimaSelezioneComuneViewModel : SelezioneComuneViewModel
 	{
+		// Each lookup takes a ticket from one of these counters. A later selection takes a newer
+		// ticket, so a response that arrives after the user has moved on can be recognised and
+		// dropped instead of overwriting the newer choice.
+		private int _indirizziRequest;
+		private int _civiciRequest;
+
 		public PrimaSelezioneComuneViewModel(INavigation navigation) : base(navigation)
 		{
 		}
@@ -58,22 +64,31 @@
 
 		/// <summary>
 		/// Failures here are only logged, with no alert, so the address picker simply does not
-		/// appear.
+		/// appear. Only the lookup for the latest municipality may fill the address list; an
+		/// older lookup that completes later is discarded.
 		/// </summary>
 		protected async override Task ComuneSelected(Comune comune)
 		{
+			var request = ++_indirizziRequest;
+
 			try
 			{
 				// Dependent choices are cleared first, so a street or number from the previously
 				// chosen municipality cannot remain selected.
-				SelectedIndirizzo = null;
-				SelectedCivico = null;
-				IsCivicoVisible = false;
+				ResetAddressSelection();
 
 				await App.CheckConnection();
+				if (!IsCurrentIndirizziRequest(request))
+					return;
 
 				IsBusy = true;
 				var indirizzi = await TorbetroServices.GetIndirizzi(comune.Id) ?? new List<Address>();
+				if (!IsCurrentIndirizziRequest(request))
+					return;
+
+				// A street picked from the old list while this lookup was running is dropped,
+				// together with any house-number lookup it started.
+				ResetAddressSelection();
 				Indirizzi.ReplaceRange(indirizzi);
 				IsAddressVisible = true;
 			}
@@ -84,19 +99,33 @@
 			}
 			finally
 			{
-				IsBusy = false;
-			}
-		}
-
+				// A superseded lookup leaves the busy flag to the one that replaced it.
+				if (IsCurrentIndirizziRequest(request))
+					IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Only the lookup for the latest address may fill the house-number list. A response for an
+		/// address the user has since left, or for an address list that has since been replaced, is
+		/// dropped, and its failure is logged without an alert.
+		/// </summary>
 		protected async override Task IndirizzoSelected(Address indirizzo)
 		{
+			var request = ++_civiciRequest;
+
 			try
 			{
 				SelectedCivico = null;
 				await App.CheckConnection();
+				if (!IsCurrentCiviciRequest(request))
+					return;
 
 				IsBusy = true;
 				var civici = await TorbetroServices.GetCivici(indirizzo.Id);
+				if (!IsCurrentCiviciRequest(request))
+					return;
+
 				// An address without house numbers hides the picker and records _hasCivico as
 				// false. Civici keeps its old items, and the return still runs the finally block.
 				if(civici == null || !civici.Any())
@@ -114,12 +143,36 @@
 			{
 				// log the error.
 				App.Logger?.Report(ex, Settings.GetConfigData());
-				await App.DisplayAlert("Si è verificato un errore imprevisto, controllare la connessione alla rete e riprovare", "Errore", "OK");
-			}
-			finally
-			{
-				IsBusy = false;
-			}
+				if (IsCurrentCiviciRequest(request))
+					await App.DisplayAlert("Si è verificato un errore imprevisto, controllare la connessione alla rete e riprovare", "Errore", "OK");
+			}
+			finally
+			{
+				if (IsCurrentCiviciRequest(request))
+					IsBusy = false;
+			}
+		}
+
+		private bool IsCurrentIndirizziRequest(int request)
+		{
+			return request == _indirizziRequest;
+		}
+
+		private bool IsCurrentCiviciRequest(int request)
+		{
+			return request == _civiciRequest;
+		}
+
+		/// <summary>
+		/// Clears the address and house-number choices and takes a new house-number ticket, so a
+		/// lookup started for an address of the list being replaced is dropped when it completes.
+		/// </summary>
+		private void ResetAddressSelection()
+		{
+			_civiciRequest++;
+			SelectedIndirizzo = null;
+			SelectedCivico = null;
+			IsCivicoVisible = false;
 		}
 		/// <summary>
 		/// Returns false on failed validation or on an exception, without closing. Close runs only
